The triaxial calculator fits a straight line through the failure points and reports only the friction angle and cohesion. Nothing says how well the points follow that line, so a badly scattered set of series looks as trustworthy as a clean one. Please offer the coefficient of determination of the fit beside the existing results, as R2 for total stresses and R2Strain for effective ones. It should be empty when there is no fit, when there are fewer than three series, or when the failure stresses do not vary. Existing results must stay as they are.

The calculator hands out four numbers: Fi and C for total stresses, and FiStrain and CStrain for the same quantities with pore pressure taken off both axes. All of them come from a least-squares line, and a least-squares line always exists once the pressures differ enough. It exists just as readily for points that scatter widely as for points that sit neatly in a row. The information about scatter is lost when the points are reduced to a slope and an intercept, and no member gives it back to the caller.

A pair of examples shows the gap. Take pressures 100, 200, 300 with vertical stresses at failure of 300, 500, 700. The slope is 2 and the intercept is 100, and every point lies on the line. Now change the middle stress to 560. The slope is still 2 and the intercept moves to 120. Since the friction angle depends only on the slope, Fi is identical for both sets, and C merely shifts with the intercept. Nothing in the results reveals that the second set misses its own line by 20, 40 and 20.

The natural measure is the coefficient of determination: one minus the squared distances from the line, divided by the squared spread of the stresses about their mean. It has no unit, so it reads the same whatever unit the stresses are kept in, and it is 1 for a perfect fit. I consider returning the plain residual sum instead, but that grows with the number of series and with the size of the stresses, so a laboratory user would have to interpret it afresh for every sample.

For the clean set above, the distances are all zero and R2 is 1. For the scattered set, the squared distances add up to 2400, which times three series is 7200. Three times the sum of squared stresses, 2680800, less the square of their sum, 2433600, leaves 247200. The result is 1 − 7200/247200, about 0.971. So two sets with the same Fi become distinguishable, which is precisely what is missing today.

I take the slope and intercept from N and M and do not derive the measure from a separate correlation formula. The correlation route needs fewer steps, but it would describe a line of its own, and if someone later changes how the line is fitted the two could drift apart without anyone noticing. Measuring distances from the line that N and M return keeps the number tied to the fit that actually produces the angle and the cohesion. The price is another pass over the series on each read, which fits a class whose values are recomputed every time anyway and is negligible for the handful of series such an experiment probably has.

Two series deserve special treatment. N accepts them, because two different pressures are enough to fix a line, but that line passes through both points by construction. A coefficient of 1 there would look like strong evidence while saying nothing at all. I therefore return null below three series, and I put a remark beside the existing explanation of the two-series minimum, so that the differing thresholds do not look like an oversight. Fi and C keep their present minimum.

The other degenerate case is a set of equal stresses, say 500 at each of the three pressures. The fitted line is flat and exact, yet there is no spread to explain, and the ratio becomes zero over zero. I check that denominator with the same comparison and tolerance that M already applies to its own, and return null. When N or M itself has no value, the new result is null as well, which follows the convention that missing input gives null. I place no condition on the sign of the slope: a falling line is physically odd, but how closely the points follow it is still a fair question.

The effective-stress variant has to be computed separately. Pore pressure at failure is subtracted from both coordinates, and since it can differ from series to series, the points may line up better or worse than in total stresses. I use the same isStrain switch and the same expressions for both axes, so R2Strain describes the line behind FiStrain and CStrain, while R2 describes the one behind Fi and C.

Nothing existing has to change for callers. TriaxCompressionExperiment builds the calculator and reads Fi, C, FiStrain and CStrain, and those members keep their names, types and formulas. Showing the new figures in a form or report is a separate step.

Tests should pin the two worked sets, 1 and roughly 0.971, with a small tolerance for rounding. They should also cover null for two series while Fi still has a value, null for equal stresses, and null when one series lacks its failure record. One more case with unequal pore pressures should confirm that R2Strain follows the shifted points and not the total ones.

@@ -4,7 +4,8 @@
  * turned into a friction angle and a cohesion. N gives the slope and M the intercept; GetFi uses
  * only N, and GetC uses both. The isStrain flag subtracts the pore pressure U at failure from both
  * axes, which gives the effective-stress variants. Values are recomputed on every read, and
- * missing input gives null.
+ * missing input gives null. R2 tells how closely the failure points follow the line: it is 1 when
+ * all of them lie on it and falls as they scatter. It needs at least three series.
  */
 using System;
 using Common.Utils;
@@ -29,6 +30,9 @@
 
         public double? FiStrain => GetFi(true);
         public double? CStrain => GetC(true);
+
+        public double? R2 => GetR2(false);
+        public double? R2Strain => GetR2(true);
         #endregion
 
         #region Display methods
@@ -84,6 +88,24 @@
             }
             return m.Value / result;
         }
+
+        private double? GetR2(bool isStrain)
+        {
+            // A line through two points is always exact, so the value says something about the fit
+            // only from three series on.
+            if (Parent.Measures.Count < 3)
+            {
+                return null;
+            }
+
+            var n = N(isStrain);
+            var m = M(isStrain);
+            if (!n.HasValue || !m.HasValue)
+            {
+                return null;
+            }
+            return CalcR2(n.Value, m.Value, isStrain);
+        }
         #endregion
 
 
@@ -94,7 +116,8 @@
         {
             // With no series every sum is zero, and the denominator check returns null. With one
             // series the denominator is p² − p² = 0, so the fit needs at least two series with
-            // different pressures.
+            // different pressures. Two such series always give an exact line, which is why GetR2
+            // asks for three.
             int count = Parent.Measures.Count;
 
             double? sumIs = 0;
@@ -173,5 +196,42 @@
         }
 
 
+        /// <summary>
+        /// Расчет значения R2
+        /// </summary>
+        private double? CalcR2(double n, double m, bool isStrain)
+        {
+            // n and m have values only when every series has a failure record, so the records are
+            // not checked again here.
+            int count = Parent.Measures.Count;
+
+            double? sumD2 = 0;
+            double? sumI = 0;
+            double? sumI2 = 0;
+            foreach (var seria in Parent.Measures)
+            {
+                var destroyMeasure = seria.DestroyLoadFlag;
+                var i = isStrain ? destroyMeasure.Sigma1 - destroyMeasure.U : destroyMeasure.Sigma1;
+                var p = isStrain ? seria.PressAllRound - destroyMeasure.U : seria.PressAllRound;
+
+                // d is the distance from the point to the line along the vertical stress axis.
+                var d = i - (n * p + m);
+                sumD2 += d * d;
+                sumI += i;
+                sumI2 += i * i;
+            }
+
+            // Equal stresses in all series leave no spread to compare the distances with.
+            var n1 = count * sumI2 - sumI * sumI;
+            if (MathUtils.Equals(n1, 0, 0.0000001))
+            {
+                return null;
+            }
+            // For p = 100, 200, 300 and i = 300, 560, 700 the line is i = 2p + 120, and the result
+            // is 1 − 3·2400/247200 ≈ 0.971.
+            return 1 - count * sumD2 / n1;
+        }
+
+
     }
 }
